The sales report in the sales dialog has two gaps. If fetching the sales details fails, the loading skeleton stays on screen for good, with no message and no way to try again. The data is also fetched only once, when the component initialises. If the period parameter changes later, the title follows the new period but the figures still belong to the old one. The report should fetch again when it is given a different period, ignore answers for a period that is no longer current, and show a clear error with a retry option when loading fails.

Today the whole load happens in `OnInitializedAsync`. It sets `loadingProgress`, awaits `ClientBranchSessionService.GetSalesDetails(dateStatus)`, assigns the result to `sessionDTO` and clears the flag. `BuildRenderTree` shows `CashDetailsLoading` while the flag is set. Otherwise it derives the uppercase title from the current `dateStatus` and hands both values to `SalesBreakdown`. The comment above the fetch already admits one flaw: if the call throws, `loadingProgress` never clears, so the skeleton is the last thing the user ever sees in that dialog.

The second flaw comes from the split between where data is loaded and where the title is computed. The title is computed on every render from whatever `dateStatus` currently is, while `sessionDTO` is loaded only once. Say the component is created with `DateStatus.Today` and later receives `DateStatus.Monthly`. The present code renders the title "MONTHLY" on top of the figures fetched for Today, so the report is wrong rather than merely stale. The file header states this limitation outright. The dialog opened from the sales container probably passes the parameter only once, but nothing in the component stops a re-render with a new value, and the wrong output in that case is quiet.

I move the load into `OnParametersSetAsync`. It runs on the first parameter set, as initialisation did, and again whenever parameters arrive. The component remembers which period it last started loading and whether any load has started. It fetches only if no load has started yet or the period differs. Parent re-renders that pass the same period then cost nothing. For the existing dialog path the visible behaviour stays the same: one fetch, skeleton, then the breakdown.

The alternative is to keep `OnInitializedAsync` and add a separate parameter hook. That would put two entry points around the same fetch with subtly different rules. A single private loader, called from the parameter hook and from the retry action, keeps one path that sets the flags, calls the service and records the outcome.

Refetching opens a race that the single-shot version never had. If the period goes from Today to Monthly while the Today request is still in flight, the Today answer can arrive last and overwrite the Monthly one. I guard against this with a counter that increments on every load. Each load captures its own value and, after the await, drops its result if a newer load has started. The newer load owns `loadingProgress`, so the stale one returns without touching any flag. The requested period is captured before the await for the same reason.

Failures are caught around the service call. On failure the loader sets a failure flag and clears `loadingProgress`. `BuildRenderTree` then renders a small error block in place of the skeleton: a message in the existing `order-text` style and a "Retry" button bound through `EventCallback.Factory.Create` to the loader. The block uses its own sequence numbers (5 onward), so, as with the skeleton and the breakdown, the renderer swaps whole subtrees instead of patching one into another. A short flex rule added to the style constant lays out the message and button. I keep the previous `sessionDTO` on failure. It is never shown while the error flag is set, and a successful retry replaces it.

Take `DateStatus.Weekly` with a service that throws. Under the present lines the user sees the skeleton indefinitely. Under the new lines the user sees "Sales details could not be loaded." next to a Retry button. Pressing it shows the skeleton again and then either WEEKLY with fresh data or the same error. With a working service and a change from Today to Monthly, the present code shows MONTHLY over Today's numbers. The new code shows the skeleton, fetches for Monthly and then shows MONTHLY over Monthly's numbers.

Some edge cases stay as they were. A null or unknown period still falls to the discard arm after loading and renders only the style block. The fetch is still made with that value, because the service accepts a nullable period today and I do not want to change what it receives. After a failure, a parent re-render with the same period does not refetch by itself. Only Retry or a new period does, which avoids a tight retry loop whenever the parent renders. Two comments become false and need rewriting: the header's note that data loads only during initialisation, and the remark that a throwing call leaves the skeleton up. The sequence-number comment in `BuildRenderTree` also has to mention the error block.

A test should pin down four things. A throwing service produces the error markup rather than the skeleton. Clicking Retry calls the service again with the same period. Setting a different period triggers exactly one more fetch, while resetting the same period triggers none. When the first of two overlapping requests completes last, its result does not replace the second's.

@@ -1,9 +1,10 @@
 /*
  * Shows the sales breakdown for one period inside the dialog opened from the sales cards.
- * OnInitializedAsync fetches session details for the dateStatus parameter, and BuildRenderTree
- * shows a loading skeleton until the flag clears. After that, the period becomes an uppercase
- * title that is passed with the fetched data to SalesBreakdown. Data is loaded only during
- * initialisation, so a later change to dateStatus does not refetch.
+ * Session details for the dateStatus parameter are fetched whenever the parameter is set to a
+ * period that has not been loaded yet, and BuildRenderTree shows a loading skeleton until the
+ * flag clears. If the fetch fails, an error message with a retry button replaces the skeleton.
+ * After a successful fetch, the period becomes an uppercase title that is passed with the
+ * fetched data to SalesBreakdown. A response for a period that is no longer current is ignored.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -29,11 +30,21 @@
                     color: #4E5E78 !important;
                     text-transform: uppercase !important;
                 }
+                .sales-report-error {
+                    display: flex;
+                    align-items: center;
+                    justify-content: space-between;
+                    gap: 12px;
+                }
             </style>
             """;
 
         [Parameter] public DateStatus? dateStatus { get; set; }
         private bool loadingProgress = true;
+        private bool loadFailed;
+        private bool loadStarted;
+        private DateStatus? loadedStatus;
+        private int loadVersion;
         private GetBranchSessionDTO sessionDTO = new GetBranchSessionDTO();
 
         [Inject] private IJSRuntime JavaScript { get; set; }
@@ -44,12 +55,29 @@
         {
             builder.AddMarkupContent(0, ReportStyle);
 
-            // The skeleton and the breakdown use different sequence numbers, so the diff replaces
-            // one with the other.
+            // The skeleton, the error block and the breakdown use different sequence numbers, so
+            // the diff replaces one with the other.
             if (loadingProgress)
             {
                 builder.OpenComponent<CashDetailsLoading>(1);
                 builder.CloseComponent();
+                return;
+            }
+
+            if (loadFailed)
+            {
+                builder.OpenElement(5, "div");
+                builder.AddAttribute(6, "class", "sales-report-error");
+                builder.OpenElement(7, "span");
+                builder.AddAttribute(8, "class", "order-text");
+                builder.AddContent(9, "Sales details could not be loaded.");
+                builder.CloseElement();
+                builder.OpenElement(10, "button");
+                builder.AddAttribute(11, "type", "button");
+                builder.AddAttribute(12, "onclick", EventCallback.Factory.Create(this, RetryAsync));
+                builder.AddContent(13, "Retry");
+                builder.CloseElement();
+                builder.CloseElement();
                 return;
             }
 
@@ -73,15 +101,46 @@
             builder.CloseComponent();
         }
 
-        protected override async Task OnInitializedAsync()
+        protected override async Task OnParametersSetAsync()
         {
+            // Parent re-renders pass the same period again; only a new period triggers a fetch.
+            if (loadStarted && loadedStatus == dateStatus)
+                return;
+
+            await LoadAsync();
+        }
+
+        private Task RetryAsync() => LoadAsync();
+
+        private async Task LoadAsync()
+        {
+            int version = ++loadVersion;
+            DateStatus? requested = dateStatus;
+
             this.loadingProgress = true;
+            this.loadFailed = false;
+            loadStarted = true;
+            loadedStatus = requested;
 
-            // If this call throws, loadingProgress stays true and the skeleton remains on screen.
-            sessionDTO = await ClientBranchSessionService.GetSalesDetails(dateStatus);
+            try
+            {
+                var result = await ClientBranchSessionService.GetSalesDetails(requested);
+
+                // A newer request has started since this one; its result wins.
+                if (version != loadVersion)
+                    return;
+
+                sessionDTO = result;
+            }
+            catch (Exception)
+            {
+                if (version != loadVersion)
+                    return;
+
+                this.loadFailed = true;
+            }
 
             this.loadingProgress = false;
-
         }
     }
 }
